The IGE editor offers only three ways to change the IGE list: add one below the last, delete the selected one, or replace everything from the Robertson bands. To divide one IGE into two, the user has to delete it and add new ones by hand. Added IGEs always start at the bottom of the list and come out white, so the depths and colour have to be rebuilt. We want a command that splits the selected IGE into two at its middle depth, with both parts keeping its colour. It should be unavailable when nothing is selected or the IGE is too thin to divide.

The view model backs the IGE editor for one test place. It exposes its commands as SimpleCommand properties wired in the constructor. AddIGECommand appends an IGE from the current deepest DepthTo down to the test depth, or one unit past that DepthTo once it reaches the test depth, always with the colour string "255|255|255|255". DelIGECommand removes the selected IGE's IgeItem and is guarded by CanDelIGE, which only checks that _SelectedIGE is not null. AutoIGECommand clears IGEData and re-adds one IGE per Robertson band, passing each band's StartH, EndH and ColorStr to AddIGE. Every one of these edits goes to IGEData first and then rebuilds IGELayers through UpdateIGELayers.

None of these lets the user refine a single IGE. Say one IGE spans 4 to 10 and the user wants it divided. Today that takes a delete and then at least one add. The add starts at the maximum DepthTo of the remaining IGEs, so it does not start at 4 unless 4 happens to be the deepest bottom left. The new IGE is also white, not the colour the deleted one had. In practice the user would run AutoIGE and start over, or live without the split. It is a gap in the editor's own job, which is editing the IGE list of this test place.

I want a split command that works on the selected IGE. I picked the midpoint as the split depth. The other commands take no parameter: the add command computes its depths from the data, and delete and auto work only on the current state. A midpoint split keeps the new command in that style and needs no new input from the view. The user can split again to go finer, and the depths are probably editable afterwards like any other IGE's. Example: the IGE from 4 to 10 becomes 4 to 7 and 7 to 10, both with the original ColorStr. Under the present code there is no such command, and the closest sequence of delete and add gives a different depth range and a white colour.

I build the split from the existing IGEData operations: DelIGE for the selected item and two AddIGE calls. I do not rebuild the whole list the way OnAutoIGE does. Rebuilding would mean clearing IGEData and re-adding every IGE from its view. That would keep only depths and colour for all the other IGEs, not just the one being split. DelIGE plus two AddIGE touches only the selected IGE and leaves the others alone. The cost is that the two halves are probably appended at the end of IGEList rather than sitting where the original was. The bands are positioned by depth when drawn, so that order probably does not matter on screen. Whether anything else relies on list order still has to be checked.

The depths and colour come from the selected LayerView: StartH, EndH and ColorStr. OnAutoIGE already passes a LayerView's ColorStr straight into AddIGE, so that string is in the format AddIGE accepts. For IGE views, ColorStr is probably derived from the item's own colour when the LayerView is built from the TPIGEItem. StartH and EndH are probably set from the item's depth range in that same constructor. Reading from the view avoids guessing at TPIGEItem's field names beyond IgeItem, which delete already uses.

The guard sits in a CanSplitIGE method next to CanDelIGE and is hooked up as CanExecuteDelegate, the same pattern delete uses. It returns false when _SelectedIGE is null. Otherwise it requires the thickness, EndH minus StartH, to be at least twice a minimum half thickness. I define that minimum as a private constant MinSplitThickness of 0.1 depth units, with a short doc comment, just above the guard. This way each half is at least 0.1 thick, so a zero-thickness IGE can never be split into degenerate bands. An IGE from 0 to 0.2 can still be split into 0 to 0.1 and 0.1 to 0.2. An IGE from 0 to 0.15 cannot, and the command shows as disabled.

OnSplitIGE relies on that guard the same way OnDelIGE relies on CanDelIGE, and I say so in a comment. I capture the selected view in a local before touching IGEData. After the delete and the two adds, I set _SelectedIGE to null before UpdateIGELayers runs. Once IGELayers is rebuilt, the old LayerView is no longer in the collection. Keeping a reference to it would let a second split or a delete act on an IgeItem that is already gone from the list. I write the backing field, like the guard does, because the setter raises no PropertyChanged event anyway.

The SelectedIGE doc comment says the delete command's CanExecute reads the backing field. That is still true, but the split command now does the same, so I extend the sentence. The file header lists the IGE edits that change IGEData first and then rebuild IGELayers as add, delete and auto-generate. I add split to that list so the comment covers every such edit.

The constructor gains one line that creates SplitIGECommand. The Commands region gains the matching public property. Nothing existing is renamed, and the constructor signature is unchanged. The input form still creates the view model with just the test place, so that call compiles and behaves as before. The view then needs a button bound to SplitIGECommand, which is outside this class.

One more edge case. A split IGE produces two new items that carry only what AddIGE sets: the two depth ranges and the colour. If TPIGEItem holds other per-IGE data, such as a name or description, the halves probably start with AddIGE's defaults for those fields. That matches what auto-generation does today, and the user can fill them in afterwards. The midpoint is not rounded. Rounding to a display precision could push a half below the minimum thickness that the guard just checked, so I keep the exact middle value.

A test should pin down the following. First, with nothing selected, CanSplitIGE is false. Second, with a selected view spanning 4 to 10, the split leaves IGEData with no item for the old IgeItem and with items 4 to 7 and 7 to 10 carrying the same colour string; IGELayers is rebuilt with the new count and SelectedIGE is null afterwards. Third, a view spanning 0 to 0.2 can be split, and one spanning 0 to 0.15 cannot.

Existing behaviour of add, delete, auto, zoom and save is left as it is. The split command only adds a path next to them and reuses the same rebuild step at the end.

@@ -2,7 +2,7 @@
  * Backs the IGE editor for one test place and keeps two lists of drawable bands. RobertsonLayers
  * merges the test's layers into runs of equal soil type. IGELayers mirrors the test place's IGE
  * list. Both lists are built with the shared _Scale, so every zoom or reset rebuilds both. Each
- * IGE edit (add, delete, auto-generate) changes IGEData first and then rebuilds IGELayers. Saving
+ * IGE edit (add, delete, split, auto-generate) changes IGEData first and then rebuilds IGELayers. Saving
  * writes the IGE list back before saving the test place.
  */
 using System.Linq;
@@ -31,8 +31,8 @@
         public ObservableCollection<LayerView> IGELayers { get; set; }
 
         /// <summary>
-        /// The setter raises no PropertyChanged event. The delete command's CanExecute reads the
-        /// backing field.
+        /// The setter raises no PropertyChanged event. The delete and split commands' CanExecute
+        /// read the backing field.
         /// </summary>
         public LayerView SelectedIGE
         {
@@ -126,6 +126,7 @@
             OnResetScale();
             AddIGECommand = new SimpleCommand() { ExecuteDelegate = x => OnAddIGE() };
             DelIGECommand = new SimpleCommand() { ExecuteDelegate = x => OnDelIGE(), CanExecuteDelegate = x => CanDelIGE() };
+            SplitIGECommand = new SimpleCommand() { ExecuteDelegate = x => OnSplitIGE(), CanExecuteDelegate = x => CanSplitIGE() };
             AutoIGECommand = new SimpleCommand() { ExecuteDelegate = x => OnAutoIGE() };
             ZoomInCommand = new SimpleCommand() { ExecuteDelegate = x => OnZoomIn() };
             ZoomOutCommand = new SimpleCommand() { ExecuteDelegate = x => OnZoomOut() };
@@ -139,6 +140,22 @@
         }
 
         /// <summary>
+        /// Smallest thickness, in units of depth, that each half of a split IGE may have.
+        /// </summary>
+        private const double MinSplitThickness = 0.1;
+
+        /// <summary>
+        /// A split needs a selected IGE that is thick enough for both halves to keep at least
+        /// MinSplitThickness.
+        /// </summary>
+        public bool CanSplitIGE()
+        {
+            if (_SelectedIGE == null)
+                return false;
+            return (_SelectedIGE.EndH - _SelectedIGE.StartH) >= 2 * MinSplitThickness;
+        }
+
+        /// <summary>
         /// Replaces every IGE with one per Robertson band, including any leading gray band, and
         /// copies each band's depth range and colour.
         /// </summary>
@@ -169,6 +186,28 @@
 
             // Relies on the command's CanExecute to keep this from running with no selection.
             _TestPlace.IGEData.DelIGE(SelectedIGE.IgeItem);
+            UpdateIGELayers();
+        }
+
+        /// <summary>
+        /// Replaces the selected IGE with two IGEs that meet at its middle depth and keep its
+        /// colour.
+        /// </summary>
+        private void OnSplitIGE()
+        {
+            // Example: an IGE from 4 to 10 becomes one from 4 to 7 and one from 7 to 10.
+            // Like delete, this relies on the command's CanExecute to ensure a selection that is
+            // thick enough to split.
+            LayerView selected = SelectedIGE;
+            double from = selected.StartH;
+            double to = selected.EndH;
+            double middle = (from + to) / 2.0;
+            string color = selected.ColorStr;
+            _TestPlace.IGEData.DelIGE(selected.IgeItem);
+            _TestPlace.IGEData.AddIGE(from, middle, color);
+            _TestPlace.IGEData.AddIGE(middle, to, color);
+            // The old view is not part of the rebuilt IGELayers, so it must not stay selected.
+            _SelectedIGE = null;
             UpdateIGELayers();
         }
 
@@ -221,6 +260,7 @@
         public SimpleCommand AddIGECommand { get; set; }
         public SimpleCommand SaveCommand { get; set; }
         public SimpleCommand DelIGECommand { get; set; }
+        public SimpleCommand SplitIGECommand { get; set; }
         public SimpleCommand AutoIGECommand { get; set; }
         public SimpleCommand ZoomInCommand { get; set; }
         public SimpleCommand ZoomOutCommand { get; set; }
